The shared level gives every scenery spawner a single prefab and the carrot spawner a single three-carrot row. The spawners take arrays to choose from, but with one entry their choice never varies. Runs of the host therefore never exercise how the spawners handle different pieces, and never place carrots anywhere but a flat line.

Each background spawner (bushes, mountains, hills, trees) should get a few differently named looks to pick from. The carrot spawner should get several formations: the existing row, plus raised shapes worth jumping or flying for. The ground and everything else in the scene should stay as they are.

Today the level builder hands each background spawner the array returned by `Scenery(name, mover)`. That helper makes one prefab, gives it a `SpriteRenderer`, adds a `BgMover` only for the far pieces, and wraps it in a one-element array. The bush, mountain, hill and tree spawners each receive exactly one piece under `bgTobeSpawned`. The carrot spawner is in the same position. `carrotCollection` is set to `new[] { carrotRow }`, where `carrotRow` is a prefab holding three carrots at local x 0, 2 and 4, all at y 0, built by the small loop right after the lone `carrot` prefab.

The spawners are fed arrays, so they probably pick an entry each time they place something. With a single entry, that pick is always index 0. Whatever the spawners do with the choice (indexing, spacing one piece after another, mixing kinds) is never exercised in this scene. The carrots also only ever appear as one flat line at ground level, so the jump and fly power-ups never meet carrots placed for them. This is the gap: the scene is meant to stand in for a real run, but its content has no variety where the spawners are built to handle it.

The obstacle and power-up spawners already get a real choice: four obstacle prefabs and three pickups. So the fix belongs to the scenery and carrot arrays only.

For scenery I want a helper that takes the mover flag and several names, and returns one prefab per name in the given order. I keep `Scenery(string name, bool mover)` as it is and build the new helper on top of it. `Scenes` is a partial class, and other parts of it probably build their own scenes with these helpers, so changing that signature could break them. Calling `Scenery(names[i], mover)[0]` for each name keeps one place that decides what a scenery prefab looks like. The `BgMover` rule stays exactly where its comment explains it.

The variants are plain prefabs that differ only by name. In this host the sprites carry nothing, so the name is what tells a reader which entry a spawner copied. The bushes get "Bush", "BushSmall" and "BushBerry". The mountains get "Mountain" and "MountainSnowy", both with the mover flag true. The hills get "Hill" and "HillRolling", also with the mover. The trees get "Tree", "TreePine" and "TreeBirch", without a mover. The original name comes first in every list, so index 0 of each array is still the piece the spawner used to get.

The ground is left alone. `PlatformSpawner` still gets `Scenery("Ground", false)`. The platform is what Tik runs on, and giving it look-alikes with different names adds nothing a run could show. Meanwhile anything that treats the ground specially might well go by that name.

For carrots I want a helper that makes a formation prefab from a name and a list of local positions, putting one carrot child at each. A second function then lists the formations. The existing loop is really the first case of this. "CarrotRow" with positions (0,0,0), (2,0,0) and (4,0,0) gives exactly what `i * 2f` gave for i from 0 to 2, so the old row survives unchanged and stays first in the array.

The new formations are:
- "CarrotArc": five carrots at x 0, 2, 4, 6, 8, rising to y 1.5, 2 and back down, following the path of a jump.
- "CarrotStairs": four carrots at x 0, 2, 4, 6, climbing one unit each.
- "CarrotColumn": three carrots stacked at y 0, 1.5 and 3 at x 0, to be swept through while flying or jumping.
- "CarrotZigzag": five carrots at the arc's x positions, alternating between y 0 and 1.5.

The heights are modest. Whether the top of the column is reachable without flying depends on Tik's jump settings, which probably allow it with a double jump. That still has to be checked against a run, but a formation out of reach on foot is fine when the fly power-up exists.

The carrots inside a formation are made with `Carrot(formation)`. The non-null parent means each is a child object with `Coin` and a `CircleCollider2D`, just as the row's children are today. The lone `carrot` prefab stays as it is. It is still what the carrot spawner gets under `carrot`, and what `carrotThrow.Carrot` is set to, so the throwing power-up is untouched.

Here is one example of the difference. Under the present lines, the carrot spawner's `carrotCollection` has length 1: a "CarrotRow" prefab with three carrot children at x 0, 2, 4. Under the new lines it has length 5: "CarrotRow" with the same three children, then "CarrotArc" with five, "CarrotStairs" with four, "CarrotColumn" with three and "CarrotZigzag" with five.

A second example: the second background spawner gets `bgTobeSpawned` as one "Mountain" prefab today. After the change it gets "Mountain" and "MountainSnowy", each with a `SpriteRenderer` and a `BgMover`. The tree spawner gets three prefabs, each with a `SpriteRenderer` and no mover.

The order in which objects are created shifts slightly. The formation prefabs now follow the row before the pickups are made, and the extra scenery prefabs sit next to their originals. All of these go through `Prefab`, which hands them to `PlayerLoop.Prefab` as assets outside the scene. So the scene's own hierarchy (Tik, Tak, the canvas, the spawners themselves) keeps its order. The tutorial track still builds its single carrot with `Carrot(track)` at x 20 and is not affected. Both scenes share this level, so both the tutorial and Mesa4 get the variety.

The summary on `Level` lists what the level contains, so it should also say that the spawners' prefabs now come in several looks and formations. The old `carrotRow` local disappears. Besides the loop that filled it, its only use was the carrot spawner line, which now takes the array of formations.

A test should pin down several things. The carrot spawner's collection should have five entries in the order row, arc, stairs, column, zigzag. The row's children should sit at exactly x 0, 2 and 4, as before. Every formation child should carry `Coin` and a collider. Each background spawner's array should list its names in order, starting with the original name. Only the mountain and hill variants should carry `BgMover`. The platform spawner should still receive the single "Ground" prefab.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The level the scenes share: Tik, Tak, the camera, the Corgi managers, ScriptCollection, the spawners with
-    /// their prefabs, the level restarter, the HUD with the power-up buttons, and the pause screen; the tutorial adds
+    /// their prefabs (several looks of each background piece and several carrot formations, so that the spawners'
+    /// picks vary), the level restarter, the HUD with the power-up buttons, and the pause screen; the tutorial adds
     /// its steps.
     /// </summary>
     static void Level(bool tutorial)
@@ -75,22 +76,22 @@
             Obstacle("Traffic", EnemyType.e_Traffic, "Obstacle"), Obstacle("WoodenLog", EnemyType.e_WoodenLog, "Obstacle")
         };
         GameObject carrot = Carrot(null);
-        GameObject carrotRow = Prefab("CarrotRow");
-        for (int i = 0; i < 3; i++)
-        {
-            Carrot(carrotRow).transform.localPosition = new Vector3(i * 2f, 0f, 0f);
-        }
+        GameObject[] carrotFormations = CarrotFormations();
         GameObject[] pickups =
         {
             Pickup("DashPickup", PowerUp.CurrentPowerupType.Dash, null), Pickup("FlyPickup", PowerUp.CurrentPowerupType.Flying, null),
             Pickup("ThrowPickup", PowerUp.CurrentPowerupType.ThrowingCarrot, null)
         };
         AddSpawner<Spawner>("PlatformSpawner", level).Set("ObjectTobeSpawned", Scenery("Ground", false));
-        AddSpawner<BackgroundSpawner>("BackgroundSpawner", level).Set("bgTobeSpawned", Scenery("Bush", false));
-        AddSpawner<SecondBackroundSpawner>("SecondBackroundSpawner", level).Set("bgTobeSpawned", Scenery("Mountain", true));
-        AddSpawner<SecondBgSpawner>("SecondBgSpawner", level).Set("bgTobeSpawned", Scenery("Hill", true));
-        AddSpawner<TreeSpawner>("TreeSpawner", level).Set("bgTobeSpawned", Scenery("Tree", false));
-        AddSpawner<CarrotSpawner>("CarrotSpawner", level).Set("carrot", carrot).Set("carrotCollection", new[] { carrotRow });
+        AddSpawner<BackgroundSpawner>("BackgroundSpawner", level)
+            .Set("bgTobeSpawned", SceneryVariants(false, "Bush", "BushSmall", "BushBerry"));
+        AddSpawner<SecondBackroundSpawner>("SecondBackroundSpawner", level)
+            .Set("bgTobeSpawned", SceneryVariants(true, "Mountain", "MountainSnowy"));
+        AddSpawner<SecondBgSpawner>("SecondBgSpawner", level)
+            .Set("bgTobeSpawned", SceneryVariants(true, "Hill", "HillRolling"));
+        AddSpawner<TreeSpawner>("TreeSpawner", level)
+            .Set("bgTobeSpawned", SceneryVariants(false, "Tree", "TreePine", "TreeBirch"));
+        AddSpawner<CarrotSpawner>("CarrotSpawner", level).Set("carrot", carrot).Set("carrotCollection", carrotFormations);
         AddSpawner<EnemySpawner>("EnemySpawner", level).Set("Enemy", obstacles);
         AddSpawner<ObstacleSpawner>("ObstacleSpawner", level).Set("Obstacle", obstacles);
         PowerupSpawner powerupSpawner = AddSpawner<PowerupSpawner>("PowerupSpawner", level).Set("Powerup", pickups);
@@ -275,12 +276,56 @@
         return new[] { piece };
     }
 
+    /// <summary>
+    /// Several looks of one piece of scenery, one prefab per name in the order given, for the spawner to pick among;
+    /// the first name is the look the spawner always had.
+    /// </summary>
+    static GameObject[] SceneryVariants(bool mover, params string[] names)
+    {
+        GameObject[] pieces = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            pieces[i] = Scenery(names[i], mover)[0];
+        }
+        return pieces;
+    }
+
     static GameObject Carrot(GameObject parent)
     {
         GameObject carrot = parent == null ? Prefab("Carrot") : SceneBuilder.Object("Carrot", parent);
         carrot.AddComponent<Coin>();
         carrot.AddComponent<CircleCollider2D>();
         return carrot;
+    }
+
+    /// <summary>
+    /// The carrot formations the CarrotSpawner copies: first the flat row of three it always had, then an arc along
+    /// a jump, a staircase climbing towards flying height, a column to sweep through and a zigzag. Positions are
+    /// local to the formation, carrots 2 units apart along the run.
+    /// </summary>
+    static GameObject[] CarrotFormations()
+    {
+        return new[]
+        {
+            CarrotFormation("CarrotRow", new Vector3(0f, 0f, 0f), new Vector3(2f, 0f, 0f), new Vector3(4f, 0f, 0f)),
+            CarrotFormation("CarrotArc", new Vector3(0f, 0f, 0f), new Vector3(2f, 1.5f, 0f), new Vector3(4f, 2f, 0f),
+                new Vector3(6f, 1.5f, 0f), new Vector3(8f, 0f, 0f)),
+            CarrotFormation("CarrotStairs", new Vector3(0f, 0f, 0f), new Vector3(2f, 1f, 0f), new Vector3(4f, 2f, 0f),
+                new Vector3(6f, 3f, 0f)),
+            CarrotFormation("CarrotColumn", new Vector3(0f, 0f, 0f), new Vector3(0f, 1.5f, 0f), new Vector3(0f, 3f, 0f)),
+            CarrotFormation("CarrotZigzag", new Vector3(0f, 0f, 0f), new Vector3(2f, 1.5f, 0f), new Vector3(4f, 0f, 0f),
+                new Vector3(6f, 1.5f, 0f), new Vector3(8f, 0f, 0f)),
+        };
+    }
+
+    static GameObject CarrotFormation(string name, params Vector3[] positions)
+    {
+        GameObject formation = Prefab(name);
+        foreach (Vector3 position in positions)
+        {
+            Carrot(formation).transform.localPosition = position;
+        }
+        return formation;
     }
 
     static GameObject Obstacle(string name, EnemyType type, string tag, GameObject parent = null)
